When a growing flower finishes its Flower animation and first settles in Die, the plant records the moment and marks the flower mature. Nothing else in the game ever hears about it. The empty achievement hook in the flower script is never called, so achievements, sounds or UI cannot react to a flower blooming. They would have to poll the flower every frame.

The flower should announce the moment it first matures, exactly once. Both code and listeners wired up in the Unity inspector should be able to receive it. A flower that is loaded already mature must not announce again.

Today `flowerUpdate` reads the animator state each frame. When the state is "Die" and the flower is neither `matureFlower` nor `timeToWilt`, it stamps `timeFlowerReachedMaturity` with `DateTime.Now`. The else branch then sets `matureFlower = true`, plays "Die" at `deathPct` and freezes the animator with speed 0. The comment in that block notes that the stamp runs only once, because the same call flips `matureFlower`. So the file already has a precise, one-time transition into maturity. The only thing missing is telling anyone about it.

The empty `getAchievement()` method sits in the class and is never called. It looks like the hook a maintainer meant to fill in at exactly this moment. Other code that wants to know when a flower blooms has only one option today: poll `matureFlower` and remember its previous value. The plant script calls `flowerUpdate` every frame and, in a catch-up, `FlowerPlayback`, so that polling would spread into every consumer.

I want a notification that fires once, at the transition, from inside the flower. I will give it two faces. The first is a C# event carrying the `PlantFlower`, for code that subscribes at runtime. The flower objects are built with `AddComponent<PlantFlower>()` in scene setup, so code-side subscription is the natural route there. The second is a `UnityEvent` field, initialised in place, so designers can hook a sound or particle burst in the inspector without writing code. `UnityEvent` lives in `UnityEngine.Events`, which the file does not import yet, so that using line has to come along. `Action` comes from `System`, which is already imported for `DateTime`.

For the trigger, I considered firing inside the first `if`, right where the timestamp is set. That fires too early: at that point `matureFlower` is still false and the animator has not been posed at `deathPct`. A listener that inspects the flower would see a half-updated state. Instead I capture the condition once in a local `justMatured`, which is exactly `matureFlower == false && timeToWilt == false`. The timestamp `if` uses it unchanged. The else branch then raises the notice after `matureFlower = true`, the `Play` call and `flower.speed = 0`, so listeners see a fully mature, posed flower with its maturity time recorded.

`justMatured` can only be true when `timeToWilt` is false, and then control always reaches the else branch. Every time the timestamp is set, the notice follows in the same call. The raising itself goes into `getAchievement()`, which finally gets a body. It null-checks the C# event in the older explicit style rather than with the null-conditional operator, to match the file's plain syntax. It also guards the `UnityEvent` in case a serialized instance ends up null.

An example frame under the present lines: a flower with `matureFlower` false, `timeToWilt` false and the animator just entered "Die". It gets `timeFlowerReachedMaturity = DateTime.Now`, `matureFlower = true`, a pose at `deathPct` with speed 0, and no outward signal. Under the new lines, the same frame produces the same four effects and then one call to each listener. On the next frame `matureFlower` is already true, so `justMatured` is false and nothing fires again. The existing else branch keeps re-posing at `deathPct` as before.

Second example: a flower restored from a save with `matureFlower` true. With a positive speed, `SetUp` plays "Die" at 0 as before, and `flowerUpdate` finds `justMatured` false on every frame, so it never announces. That is the behaviour the task asks for: blooming is announced once in the flower's life, not on every load.

The same holds for the wilt path. When `timeToWilt` is true, the animator runs "Die" at speed 1 and `justMatured` is false, so replaying near the end of the clip does not re-announce. `FlowerPlayback` and `SetUp` do not touch the notification at all. A catch-up that pushes the flower into "Die" still announces through the next `flowerUpdate`, like any other frame. There is one odd case: a saved flower with a recent maturity time but `matureFlower` false would enter with `timeToWilt` true. It would never announce, and it also never records maturity today, so the two stay consistent.

No caller has to change. The signatures of `SetUp`, `FlowerPlayback` and `flowerUpdate` stay as they are, and with no subscribers the new calls do nothing. Subscribers attached from code should probably unsubscribe when the plant is destroyed, since the event keeps a reference to them. I will also extend the header comment to say that the first settling in Die is announced through both channels, so the description of the class stays accurate.

A test should drive a flower with `matureFlower` false into the "Die" state and call `flowerUpdate` twice. It should count exactly one notification on each channel, and the listener should observe `matureFlower` true and a non-minimum `timeFlowerReachedMaturity`. A second case starts with `matureFlower` true and must count zero. A third sets `timeToWilt` through `SetUp` with a recent maturity time and must also count zero.

@@ -2,9 +2,12 @@
  * Runs a plant's flower animation, which grows through the Flower state and then sits in Die.
  * Plant calls SetUp during setup, FlowerPlayback during a catch-up and flowerUpdate each frame. In
  * Die the flower either stays posed at the plant's death fraction, first recording when it
- * matured, or, when timeToWilt is set, plays Die through.
+ * matured, or, when timeToWilt is set, plays Die through. The first time a growing flower
+ * settles in Die it announces its maturity, once, through FlowerMatured for code and
+ * onFlowerMatured for listeners set up in the inspector.
  */
 using UnityEngine;
+using UnityEngine.Events; //Used for UnityEvent
 
 using System; //Used for DateTime
 
@@ -35,6 +38,11 @@
 	public DateTime timeFlowerReachedMaturity = DateTime.MinValue;
 	//When should a flower start dying?
 	public bool timeToWilt {get; private set;}
+
+	//Raised once, the frame a growing flower first settles in Die, after it is posed.
+	public event Action<PlantFlower> FlowerMatured;
+	//Same notice, for listeners wired up in the inspector.
+	public UnityEvent onFlowerMatured = new UnityEvent();
 
 	public void FlowerPlayback(float fSpeed) { 
 		if(matureFlower) {
@@ -67,13 +75,22 @@
 	}
 
 	void getAchievement() {
+		//Tell whoever listens that this flower has just matured.
+		if(FlowerMatured != null) {
+			FlowerMatured(this);
+		}
+		if(onFlowerMatured != null) {
+			onFlowerMatured.Invoke();
+		}
 	}
 
 	public void flowerUpdate(float fSpeed, float deathPct) {
 		flowerStateInfo = flower.GetCurrentAnimatorStateInfo (0);
 		if(flowerStateInfo.IsName("Die")) {
 			//Setting timeoftransition to check against later here.
-			if(matureFlower == false && timeToWilt == false) {
+			// True only on the call where a growing flower first reaches Die.
+			bool justMatured = (matureFlower == false && timeToWilt == false);
+			if(justMatured) {
 				// Runs once, because the else branch below sets matureFlower in the same call.
 				timeFlowerReachedMaturity = DateTime.Now;
 			}
@@ -88,6 +105,10 @@
 				matureFlower = true;
 				flower.Play("Die", 0 , deathPct);
 				flower.speed = 0;
+				// Announce only after the flower is marked mature and posed.
+				if(justMatured) {
+					getAchievement();
+				}
 			}
 		} else {
 			flower.speed = fSpeed;
